The seed-packet and washing tests only check one representative object each, even though their comments describe every object. The seed test looks at the last seed spot and the washing test at a single dirt patch. If one spot or arm goes wrong, the tests still pass. Every spot and every dirt should be checked.

In the seed-packet test, the packet leaves all six seed spots. The comment says this untags them, but the only assertion is that seed_collider_6 reads "Untagged". If the script skips the first spot, or misses one in the middle, the test still passes. The washing test has the same gap in three places. The 27 contacts go to the three brushes through i % 3, so each dirt gets nine rubs. Yet only dirt_1's alpha is compared with 0.1. After the first wait 3.2, only dirt_1 is shown to still be active. At the end, only dirt_2 is shown to be cleared. A fault in the arm-3 or arm-1 path would slip through, because wash_count alone does not show which arm counted.

The setup already builds these objects from a number: seed_collider_ + (i + 1) and dirt_ + (i + 1) inside Repeat. So the checks can loop over the same numbering. I considered adding a helper next to Repeat that yields object names. But Repeat builds command strings, and assertions have no need for a string. A plain for loop beside each assertion is shorter and clearer about what it checks. I name the loop variable n. It does not clash with the i lambda parameters, and it reads as an object number starting at 1 rather than an index starting at 0.

After nine rubs each, the per-dirt alpha check now expects 1 - 0.9 = 0.1 for dirt_1, dirt_2 and dirt_3. All three must still be active after the wait. After the tenth rub, all three must be inactive. dirt_1 gets an eleventh rub after its arm moves away. That rub should not bring it back, so checking it inactive covers that case too. For the seed spots, every one of seed_collider_1 to seed_collider_6 must read "Untagged".

The comments that say "shown on the last one" or name a single dirt become false, so I reword them to say each one is checked. No existing assertion is dropped. The seed_collider_6 check and the dirt_1 and dirt_2 checks become cases inside the loops. wash_count, arm3_on, the effect and skip_btn are asserted exactly as before.

@@ -97,10 +97,10 @@
 		Assert.False(Get<ParticleSystem>("seed_particle").isPlaying);
 		host.Run("meet seed_packet seed_collider_1");
 		Assert.True(Get<ParticleSystem>("seed_particle").isPlaying);
-		// Leaving all six spots untags them, shown on the last one, and ends dragging. A second
-		// later the packet is at x 10 and upright.
+		// Leaving all six spots untags every one of them and ends dragging. A second later the
+		// packet is at x 10 and upright.
 		host.Run("wait 0.5\n" + Repeat(6, i => "leave seed_packet seed_collider_" + (i + 1)) + "wait 0.1");
-		Assert.Equal("Untagged", Obj("seed_collider_6").tag);
+		for (int n = 1; n <= 6; n++) Assert.Equal("Untagged", Obj("seed_collider_" + n).tag);
 		Assert.Null(Get<Drag>("seed_packet"));
 		host.Run("wait 1");
 		Assert.Equal(10f, Obj("seed_packet").transform.position.x, 2);
@@ -199,19 +199,19 @@
 		// three brushes must reach 11, so the test starts it at 8.
 		Host host = Start(Repeat(3, i => "add brush_" + (i + 1) + " on_trigger\nset brush_" + (i + 1) + " BoxCollider.isTrigger true\ntag dirt_" + (i + 1)
 			+ " dirt\nset dirt_" + (i + 1) + " BoxCollider.enabled true\nset arm" + (i + 1) + "_on Button.enabled false") + "set mud BoxCollider.enabled true\ngm wash_count 8\nwait 0.1");
-		// 27 contacts spread nine to each brush's own dirt through i % 3; nine rubs leave alpha at
-		// 1 - 0.9 = 0.1.
+		// 27 contacts spread nine to each brush's own dirt through i % 3; nine rubs leave each
+		// dirt's alpha at 1 - 0.9 = 0.1.
 		host.Run("meet brush_1 mud\n" + Repeat(27, i => "meet brush_" + (i % 3 + 1) + " dirt_" + (i % 3 + 1)));
-		Assert.Equal(0.1f, Get<SpriteRenderer>("dirt_1").color.a, 3);
-		// Nine rubs do not finish an arm: dirt_1 stays and wash_count is still 8.
+		for (int n = 1; n <= 3; n++) Assert.Equal(0.1f, Get<SpriteRenderer>("dirt_" + n).color.a, 3);
+		// Nine rubs do not finish an arm: every dirt stays and wash_count is still 8.
 		host.Run("wait 3.2");
-		Assert.True(Obj("dirt_1").activeSelf);
+		for (int n = 1; n <= 3; n++) Assert.True(Obj("dirt_" + n).activeSelf);
 		Assert.Equal(8, GM.wash_count);
 		// The first brush is rubbed on its dirt again while its arm moves away; that arm counts once.
 		host.Run(Repeat(3, i => "meet brush_" + (i + 1) + " dirt_" + (i + 1)) + "wait 1\nmeet brush_1 dirt_1\nwait 3.2");
-		// A tenth rub on each clears its dirt and enables arm3_on; wash_count reads 12, the effect
-		// plays and skip_btn is hidden.
-		Assert.False(Obj("dirt_2").activeSelf);
+		// A tenth rub on each clears every dirt, the extra rub on dirt_1 included, and enables
+		// arm3_on; wash_count reads 12, the effect plays and skip_btn is hidden.
+		for (int n = 1; n <= 3; n++) Assert.False(Obj("dirt_" + n).activeSelf);
 		Assert.True(Get<Button>("arm3_on").enabled);
 		Assert.Equal(12, GM.wash_count);
 		Assert.True(Get<ParticleSystem>("effectsPartical").isPlaying);
